On the zero calibration form, pressing Calibrate records zero immediately, even if the platform is still swinging or a load has just been lifted off, so a wrong zero can be confirmed. Calibrate should wait until the displayed weight has held still for several seconds, with progress shown in the caption, and only then record zero and allow Confirm. If the weight has not settled after about fifteen seconds, the operator may press Calibrate again to record at once. A failed attempt must hand the button back, and a recorded zero may be retaken before confirming.

The Calibrate handler does everything in one go. It disables its button, resets sampling, puts the value of GetSamplingValue on the zero panel, calls RecordZero, overwrites the points with InternalConversion and enables Confirm. Nothing in that sequence asks whether the scale is at rest. Whatever the platform is doing at the moment of the tap becomes the zero.

That matters because zero is the only thing this form sets. An operator who lifts a load off and taps Calibrate straight away gets a zero taken from a platform that is still moving, and Confirm lights up exactly as it does after a good one. Every later weighing then probably carries that offset.

There is a second awkwardness in the same handler. EnableButton goes to false at the top and nothing there sets it back, neither after success nor in the catch. If RecordZero throws, the operator sees the error and is left with a dead Calibrate button and a Confirm that never became available, so Cancel is the only way on. Once a wait sits between the tap and the recording, there are more ways for an attempt to end badly, so this has to be solved together with it.

The form already has what it needs to judge stillness. The timer handler reads the weight and the internal counts every 1000 ms for the live panel. I can feed the same weight text into a small tracker on each tick and record only when it has been equal for five readings in a row. No extra traffic to the scale is needed for the judgement, and the operator sees the very value the decision rests on.

I considered comparing InternalConversion instead, since counts are finer. They would need a tolerance, and nothing here says how many counts amount to noise on a given scale, so any number would be a guess that suits one load cell and not another. The displayed weight is presumably already rounded to the scale's division, which gives a sensible tolerance for free. The cost is that a scale whose display stays fixed while its counts move would look steady; whether an uncalibrated unit can behave like that still has to be checked on a device.

Blocking inside the click handler until the weight settles is the other obvious route. It would freeze the form, stop the live panel from updating and make Cancel unreachable just when it is most wanted. Letting the timer drive the wait keeps Cancel usable throughout. Cancel already stops the timer before it resets sampling, so a cancelled wait cannot record anything afterwards; I only note that in a comment.

The button states now depend on where the calibration stands, so I want one place that decides them. A step value with ready, settling, overdue and recorded covers it, and SetStep derives Calibrate, Confirm and the caption from that value. Calibrate is off only while settling, and Confirm is on only once a zero is recorded. The progress goes after the caption as a pair of numbers such as (3/5), which needs no translated text.

Take an operator who presses while the next readings are 1.20, 0.40, 0.05 and then 0.00 repeatedly. At present zero is recorded on the tap itself, before any of these readings. With the new lines the first three readings each leave the run at 1, the first 0.00 starts again at 1, and the fifth 0.00, which is the eighth reading, triggers the recording. On a scale already at rest the fifth reading does it, so the price is about five seconds.

A different case is a scale on a vibrating floor whose display alternates between 0.00 and 0.01. The run never gets past 1, and a strict wait would make calibration impossible where it works today. So after fifteen readings without a steady run the step becomes overdue and Calibrate comes alive again; a press then records immediately, as it does now. Keeping the button off until then stops an impatient double tap from skipping the wait. If the weight does settle while overdue, the recording still happens by itself.

The recording sequence itself stays in its present order: reset, sample, RecordZero, then InternalConversion on the panel. I move it into TakeZero so the steady path and the overdue press share it. I do not reset sampling at the tap, because a sampling started there would probably take in the unsettled readings, and I do not want the order of calls the scale receives to change.

If reading the scale or recording fails during a wait, the tick's catch drops the step back to ready before showing the error. Setting the step first matters: if the error window is modal and the timer goes on firing underneath, those ticks only refresh the live panel. A failed refresh outside a wait leaves the step alone, so a zero already recorded can still be confirmed. An empty weight text never counts towards a steady run.

Leaving Calibrate available after a successful recording lets the operator take the zero again, which is useful after an overdue press. Starting again disables Confirm until the new zero is in. The scale probably accepts a second RecordZero before the calibration is finished, since Cancel only resets sampling and the operator can already reopen the form and press again; this should be tried on a real unit. Confirm now switches Calibrate off along with itself, so nothing can be started while the calibration is being finished.

Init keeps its signature, and the calibration menu goes on passing just the scale. Init has to remember the complete caption, after the instance name has been appended, because the progress text is built from it and must disappear cleanly. It also sets the ready step before the timer starts. The live panel is filled by the same helper the tick uses, so the values still appear before the first tick.

A test of the tracker should pin down that four equal readings are not steady and five are, that one different reading restarts the run at 1, that empty texts never become steady, and that the overdue state begins at the fifteenth reading and not the fourteenth. With a stand-in scale, the form should show that RecordZero is not called on the first press, is called exactly once when the weight settles, is called at once on an overdue press, and that an exception from it leaves Calibrate enabled and Confirm disabled.

@@ -1,9 +1,11 @@
 /*
  * Runs a single-step zero calibration of a scale on a full-screen form. Init unlocks the weight if
  * it was locked, shows the current weight and internal counts at once, and starts a one-second
- * timer that keeps them updated. Calibrate on the zero panel resets sampling, records zero and
- * enables Confirm; Confirm then finishes the calibration and reloads parameters. Cancel only stops
- * the timer and resets sampling. Both buttons re-lock the weight if it was locked at Init and
+ * timer that keeps them updated. Calibrate on the zero panel waits until the displayed weight has
+ * stopped moving, then resets sampling, records zero and enables Confirm. If the weight does not
+ * settle, Calibrate becomes available again and the next press records at once. A recorded zero
+ * can be taken again. Confirm then finishes the calibration and reloads parameters. Cancel only
+ * stops the timer and resets sampling. Both buttons re-lock the weight if it was locked at Init and
  * close the form.
  */
 using System;
@@ -31,6 +33,29 @@
 		/// call WeightLock.
 		/// </summary>
 		private Boolean pWasBlocked;
+
+		/// <summary>
+		/// Where the calibration stands; SetStep derives the buttons and the caption from it.
+		/// </summary>
+		private enum CalibrationStep
+		{
+			/// <summary>No zero recorded, Calibrate starts waiting for a steady weight.</summary>
+			Ready,
+			/// <summary>Waiting for a steady weight, Calibrate is disabled.</summary>
+			Settling,
+			/// <summary>Still waiting, but Calibrate may record without a steady weight.</summary>
+			Overdue,
+			/// <summary>Zero recorded, it can be confirmed or taken again.</summary>
+			Recorded
+		}
+
+		private CalibrationStep pStep = CalibrationStep.Ready;
+		private WeightSettling pSettling = new WeightSettling();
+
+		/// <summary>
+		/// Caption without the progress that is appended while waiting for a steady weight.
+		/// </summary>
+		private string pCaption = null;
 
 		#region FormDesigner
 		private System.ComponentModel.IContainer components;
@@ -64,8 +89,7 @@
             }
             this.genericScalePanelZero.ParamName = Resource.MyNameEmptyScale;
 
-            this.dataCurrentGenericScalePanel1.WeightValue = pScale.Weight.TrimStart(new char[] { ' ' });
-            this.dataCurrentGenericScalePanel1.PointsValue = pScale.InternalConversion;
+            this.RefreshLivePanel();
 
 
             // The instance name and unit are appended to the designer text, so repeated Init calls
@@ -73,34 +97,78 @@
             uiLabelOnlyZero.Text += scale.InstanceName.ToString();
             this.genericScalePanelZero.WeightName += (" (" + this.pScale.MainMeasureUnit + ")");
 
+            this.pCaption = uiLabelOnlyZero.Text;
+            this.SetStep(CalibrationStep.Ready);
+
             pTimer.Enabled = true;
 		}
 
         #endregion //Init
 
         /// <summary>
+        /// Starts waiting for a steady weight; the timer records zero once it is reached. When the
+        /// wait is overdue, the press records zero at once instead.
+        /// </summary>
+        private void genericScalePanelZero_ButtonCalibrate_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (pStep == CalibrationStep.Overdue)
+                {
+                    this.TakeZero();
+                }
+                else
+                {
+                    pSettling.Restart();
+                    this.SetStep(CalibrationStep.Settling);
+                }
+            }
+            catch (Exception aEx)
+            {
+                this.SetStep(CalibrationStep.Ready);
+                LogFile.ShowError(aEx);
+            }
+        }
+
+        /// <summary>
         /// After RecordZero the panel's points are overwritten with InternalConversion, so it ends
         /// showing the converted value rather than the raw sample.
         /// </summary>
-        private void genericScalePanelZero_ButtonCalibrate_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.genericScalePanelZero.EnableButton = false;
-                //Сбрасываем сэмплинг
-                pScale.ResetSampling();
-                //Получаем текущее знач.
-                this.genericScalePanelZero.PointsValue = pScale.GetSamplingValue();
-                this.pScale.RecordZero();
-                this.genericScalePanelZero.PointsValue = pScale.InternalConversion;
-
-                this.dataCurrentGenericScalePanel1.EnableButtonConfirm = true;
-            }
-            catch (Exception aEx)
-            {
-                LogFile.ShowError(aEx);
-            }
-
+        private void TakeZero()
+        {
+            //Сбрасываем сэмплинг
+            pScale.ResetSampling();
+            //Получаем текущее знач.
+            this.genericScalePanelZero.PointsValue = pScale.GetSamplingValue();
+            this.pScale.RecordZero();
+            this.genericScalePanelZero.PointsValue = pScale.InternalConversion;
+
+            this.SetStep(CalibrationStep.Recorded);
+        }
+
+        private bool IsWaiting
+        {
+            get { return pStep == CalibrationStep.Settling || pStep == CalibrationStep.Overdue; }
+        }
+
+        /// <summary>
+        /// Enters a step and brings both buttons and the caption in line with it.
+        /// </summary>
+        private void SetStep(CalibrationStep step)
+        {
+            pStep = step;
+            this.genericScalePanelZero.EnableButton = (step != CalibrationStep.Settling);
+            this.dataCurrentGenericScalePanel1.EnableButtonConfirm = (step == CalibrationStep.Recorded);
+
+            if (this.IsWaiting)
+            {
+                uiLabelOnlyZero.Text = String.Format("{0} ({1}/{2})",
+                    pCaption, pSettling.EqualReadings, WeightSettling.RequiredReadings);
+            }
+            else
+            {
+                uiLabelOnlyZero.Text = pCaption;
+            }
         }
 
         /// <summary>
@@ -111,6 +179,7 @@
         {
             try
             {
+                // Without the timer a wait for a steady weight ends too, so no zero is recorded.
                 pTimer.Enabled = false;
                 //Сбрасываем сэмплинг
                 pScale.ResetSampling();
@@ -130,8 +199,8 @@
         }
 
         /// <summary>
-        /// Confirm is disabled first. A false result from FinishCalibration only shows an error; on
-        /// success, parameters are reloaded before the success message.
+        /// Confirm and Calibrate are disabled first. A false result from FinishCalibration only
+        /// shows an error; on success, parameters are reloaded before the success message.
         /// </summary>
         private void dataCurrentGenericScalePanel1_ButtonConfirm_Click(object sender, EventArgs e)
         {
@@ -139,6 +208,7 @@
             {
                 pTimer.Enabled = false;
                 this.dataCurrentGenericScalePanel1.EnableButtonConfirm = false;
+                this.genericScalePanelZero.EnableButton = false;
 
                 if (!pScale.FinishCalibration())
                 {
@@ -165,19 +235,55 @@
         }
 
         /// <summary>
-        /// Refreshes the live weight, with leading spaces trimmed, and the internal counts every
-        /// 1000 ms.
+        /// Shows the current weight, with leading spaces trimmed, and the internal counts.
+        /// Returns the weight as shown.
+        /// </summary>
+        private string RefreshLivePanel()
+        {
+            string weight = pScale.Weight.TrimStart(new char[] { ' ' });
+            this.dataCurrentGenericScalePanel1.WeightValue = weight;
+            this.dataCurrentGenericScalePanel1.PointsValue = pScale.InternalConversion;
+            return weight;
+        }
+
+        /// <summary>
+        /// Refreshes the live panel every 1000 ms and, while waiting for a steady weight, passes
+        /// the reading on. An error during the wait abandons it and gives Calibrate back.
         /// </summary>
         private void pTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                this.dataCurrentGenericScalePanel1.WeightValue = pScale.Weight.TrimStart(new char[] { ' ' });
-                this.dataCurrentGenericScalePanel1.PointsValue = pScale.InternalConversion;
+                string weight = this.RefreshLivePanel();
+                if (this.IsWaiting)
+                {
+                    this.FollowSettling(weight);
+                }
             }
             catch (Exception lEx)
             {
+                // The step changes before the error is shown, so later ticks do not go on waiting.
+                if (this.IsWaiting)
+                {
+                    this.SetStep(CalibrationStep.Ready);
+                }
                 LogFile.ShowError(lEx);
+            }
+        }
+
+        /// <summary>
+        /// Records zero when the reading completes a steady run, otherwise updates the progress.
+        /// </summary>
+        private void FollowSettling(string weight)
+        {
+            pSettling.Add(weight);
+            if (pSettling.IsSteady)
+            {
+                this.TakeZero();
+            }
+            else
+            {
+                this.SetStep(pSettling.IsOverdue ? CalibrationStep.Overdue : CalibrationStep.Settling);
             }
         }
 
@@ -277,5 +383,65 @@
 
         }
         #endregion // Form Designer Generated Code
+
+        /// <summary>
+        /// Follows the displayed weight from tick to tick and tells when it has stopped moving.
+        /// The displayed text is compared, so changes too small to be displayed do not count.
+        /// </summary>
+        private class WeightSettling
+        {
+            /// <summary>Equal readings in a row that make the weight steady.</summary>
+            internal const int RequiredReadings = 5;
+
+            /// <summary>Readings after which waiting for a steady weight is overdue.</summary>
+            private const int PatienceReadings = 15;
+
+            private string pLastWeight = null;
+            private int pEqualReadings = 0;
+            private int pAllReadings = 0;
+
+            internal int EqualReadings
+            {
+                get { return pEqualReadings; }
+            }
+
+            internal bool IsSteady
+            {
+                get { return pEqualReadings >= RequiredReadings; }
+            }
+
+            internal bool IsOverdue
+            {
+                get { return !this.IsSteady && pAllReadings >= PatienceReadings; }
+            }
+
+            internal void Restart()
+            {
+                pLastWeight = null;
+                pEqualReadings = 0;
+                pAllReadings = 0;
+            }
+
+            /// <summary>
+            /// A different weight starts a new run; an empty one never belongs to a run.
+            /// </summary>
+            internal void Add(string weight)
+            {
+                pAllReadings++;
+                if (weight.Length == 0)
+                {
+                    pEqualReadings = 0;
+                }
+                else if (weight == pLastWeight)
+                {
+                    pEqualReadings++;
+                }
+                else
+                {
+                    pEqualReadings = 1;
+                }
+                pLastWeight = weight;
+            }
+        }
     }
 }
